When a channel object, or something nested in it, is absent, the WMI probes answer with fallbacks that look like real readings: a failed instance says false for enabled, just like a channel that is really off. Administrators need a read-only string property, Missing_Sources, naming the absent objects separated by commas, or null when nothing is absent. Existing properties must keep their answers.

The class comment sets out the present behaviour: each probe checks _vc and any nested object it uses, and returns a fallback instead of throwing. An instance whose construction failed therefore reports false for both flags, null for policy priority and service status, and the Unknown text for activity and actual priority. That keeps queries alive, but it discards the reason. False is also what a healthy, disabled channel reports, so a management script cannot tell "off" from "never read".

Changing the fallbacks themselves would be the direct route, for example null instead of false for the flags, but scripts probably compare those values already, and a bool probe has no room for a third answer. A single yes-or-no probe for _vc would be smaller, yet it would say nothing when the channel exists and only its Policy or Component is absent. A string naming the absent objects covers both cases and leaves every existing answer alone. I call it Missing_Sources, with the underscore style of Component_ActualPriority.

Take an instance with _vc null. Today it gives false, false, Unknown, null, Unknown and null, and nothing else. With the new probe it gives the same six answers, and Missing_Sources says "VirtualChannel". Now take a channel that exists with Active and Component set but Policy null: policy priority is null today with no explanation, and Missing_Sources answers "Policy". If Component is null as well, the answer becomes "Policy,Component". A channel with everything in place gives null.

A missing channel has to be reported alone and first, since reading Active, Policy or Component through a null _vc would throw, which this class promises not to do. The nested names come in a fixed order, Active, Policy, Component, so a script can compare the whole string. I return null rather than an empty string when nothing is absent, because null is already how this class says it has no text to give. The probe only speaks about absent objects: a channel that is present and really reports Unknown activity does not appear in it, and that is the distinction wanted. Some channels may legitimately have no Component, so the property states a fact and does not claim an error.

Collecting the names in a list needs System.Collections.Generic, and the class comment should mention the new probe beside the fallbacks it explains. The Framehawk, Ex and Thinwire classes derive from this one, so they gain the property without changes of their own. A query for all properties will return one more, and the installed WMI schema probably has to be registered again before it shows up; that still has to be checked against the deployment steps. A test should pin a null _vc, each nested object absent singly, two absent together for order and separator, and a complete channel giving null.

@@ -3,8 +3,10 @@
  * constructor stores in _vc. Each probe checks _vc, and any nested object it uses, and returns a
  * fallback instead of throwing. This means an instance whose construction failed still answers:
  * false for the two flags, null for policy priority and service status, and the text of
- * VirtualChannelActivity.Unknown for activity and actual priority.
+ * VirtualChannelActivity.Unknown for activity and actual priority. Missing_Sources names the
+ * absent objects behind such fallbacks, so that a fallback can be told from a real reading.
  */
+using System.Collections.Generic;
 using System.Management.Instrumentation;
 using Obrotro.HDX.WMI.Provider.VC;
 
@@ -124,6 +126,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Comma-separated names of the absent objects that make other probes use a fallback, or
+        /// null when none is absent. A missing channel is reported alone.
+        /// </summary>
+        [ManagementProbe]
+        public string Missing_Sources
+        {
+            get
+            {
+                if (_vc == null)
+                {
+                    return "VirtualChannel";
+                }
+
+                List<string> missing = new List<string>();
+                if (_vc.Active == null)
+                {
+                    missing.Add("Active");
+                }
+                if (_vc.Policy == null)
+                {
+                    missing.Add("Policy");
+                }
+                if (_vc.Component == null)
+                {
+                    missing.Add("Component");
+                }
+                return missing.Count > 0 ? string.Join(",", missing.ToArray()) : null;
+            }
+        }
         #endregion
     }
 }
